Signing in is easy to trigger twice. While the sign-in request is in flight, the login button stays enabled and the fields stay editable, so a second tap sends the same credentials again. Each reply then runs its own success handling, including navigating back. Pressing Enter in the password box also only moves focus to the button, so the user has to tap again to sign in.

Wanted: while a sign-in is pending, the page should refuse further attempts and lock the inputs, unlocking them if it fails. Enter in the password box should sign in directly.

Today `btnLogin_Click` checks that both `txtUserName.Text` and `pbPassword.Password` are non-empty. It then shows `progressBar`, builds the parameter dictionary, attaches `httpRequestHelper_Response` and calls `SendRequest`. Nothing records that a request is outstanding. The button, the user name box and the password box all stay enabled. The only sign of activity is the progress bar, and `jsonAnalyzeHelper_Error` and `jsonAnalyzeHelper_Success` collapse it again through `Dispatcher.BeginInvoke`.

The cause is simple: every press of the button is independent. Suppose a user taps login twice before the first reply arrives. Two `HttpRequestHelper` instances post the same `mc`, `ac`, `u` and `p` values to `UriString.SsoLogin`. Two analyzers raise two events. If both succeed, `App.Login` runs twice and `NavigationService.GoBack()` runs twice. The second `GoBack` probably either throws because the back stack is already empty, or pops one page further than intended. If the first reply is an error and the second a success, the user sees an error message and is then signed in anyway. The fields can also be edited mid-flight, so what the user sees no longer matches what was sent.

The second gap is in `pbPassword_KeyDown`. Enter only calls `this.btnLogin.Focus()`, so on a phone the natural "type password, press Enter" flow stops halfway. The user still has to find and tap the button. The comment in `txtUserName_KeyDown` documents exactly that behaviour, so it will need rewording once Enter signs in.

I want one place that owns the "busy" state. That place is a private `isSigningIn` field plus a `SetBusy(bool)` method. `SetBusy` sets the flag and toggles the progress bar between `Visible` and `Collapsed`. It also sets `IsEnabled` on `btnLogin`, `txtUserName` and `pbPassword` to the opposite of busy. The two handlers then call `SetBusy(false)` inside their existing `Dispatcher.BeginInvoke` lambdas, where they now set `progressBar.Visibility`. Show and hide stay symmetric, and nobody can forget to re-enable one of the controls on one path.

The body of `btnLogin_Click` moves into a private `SignIn()` method, and the click handler just calls it. That lets the password box's Enter key reuse exactly the same validation and request code. The alternative would be faking a click on the button, which the code offers no clean way to do. `SignIn()` returns at once when `isSigningIn` is already true. Disabling the button already stops taps, but the flag also covers paths that do not go through the button, such as Enter. It also does not depend on the exact moment the framework applies `IsEnabled`.

I considered a simpler approach: only disable `btnLogin` and leave the text fields alone. That still lets the user change the user name while the old one is being checked, and a failed reply would then describe credentials no longer on screen. Locking all three inputs costs nothing extra and keeps the screen honest. I also considered detaching the handlers or cancelling the first request when a second is started. `HttpRequestHelper` offers no cancel call as it is used here, and refusing the second attempt is simpler than racing two.

For the Enter key, `pbPassword_KeyDown` sets `e.Handled` and keeps the existing `this.btnLogin.Focus()` call. Moving focus off the password box closes the on-screen keyboard, so the progress bar is not hidden behind it. It then calls `SignIn()`, which disables the button it just focused. Focus then leaves a disabled control, which is acceptable. If a field is empty, Enter shows the same "请输入账号和密码。" message that tapping shows, and nothing is locked because `SetBusy(true)` only runs inside the non-empty branch. `txtUserName_KeyDown` keeps moving focus to the password box. Only its comment changes, to describe the new Enter behaviour of the password box.

Edge cases: on the error path, `SetBusy(false)` re-enables everything and leaves the typed password in place, so the user can correct it and retry. On the success path the flag is cleared before `App.Login` and `GoBack`. That does no harm, because the page is leaving, and it means a cached instance of the page would not come back stuck in a busy state. The flag is only read and written on the UI thread. `SignIn` runs from UI events, and the reset happens inside `Dispatcher.BeginInvoke`, so no locking is needed. `OnBackKeyPress` is unchanged. Quitting while busy still asks the same question.

Nothing visible to other code changes. `Login` keeps its public constructor and its event handler names, which the XAML probably wires up by name. `App.Login(string, string)` is still called once per successful reply, with the same `username` and `token` values. The request parameters and endpoint are untouched, so the server sees the same POST it sees today, just never twice from one attempt. The navigation `App` performs to "/Login.xaml" keeps working unchanged.

Two examples. With the user name "doctor", a password filled in, and two quick taps, the present code sends two POSTs and may run `GoBack` twice. Under the new code, the first tap calls `SetBusy(true)` and the second tap either hits a disabled button or returns early on `isSigningIn`, so exactly one POST goes out. With the same input and Enter pressed in the password box, the present code only focuses the button and sends nothing. The new code focuses the button, then calls `SignIn()` and sends the single POST.

A test should pin down the following. A second tap while a reply is pending produces no second request. Enter in the password box with both fields filled sends one request. Enter with an empty field shows the prompt and leaves the inputs enabled. After an error reply, the button and both fields are enabled again and the progress bar is collapsed. The existing account test flow that signs in as "doctor" should behave as before.

The comment in `btnLogin_Click` about the progress bar moves into `SignIn()`. It is reworded to say the page stays busy until one of the two handlers releases it, which replaces the old claim about the progress bar alone.

@@ -22,6 +22,10 @@
 {
     public partial class Login : PhoneApplicationPage
     {
+        // True from the moment a sign-in request is sent until its reply has been handled, so a
+        // second tap or Enter cannot send the same credentials again.
+        private bool isSigningIn;
+
         public Login()
         {
             InitializeComponent();
@@ -29,12 +33,20 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            SignIn();
+        }
+
+        private void SignIn()
+        {
+            // Ignored while a request is already in flight.
+            if (isSigningIn)
+                return;
             // Both fields must be non-empty; otherwise a prompt is shown and no request is sent.
             if (txtUserName.Text != "" && pbPassword.Password != "")
             {
-                // The progress bar shown here is hidden again in both the success and the error
-                // handler.
-                progressBar.Visibility = Visibility.Visible;
+                // The page stays busy (progress bar shown, inputs locked) until the success or the
+                // error handler releases it.
+                SetBusy(true);
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add("mc", App.DUID);
                 param.Add("ac", App.AppCode);
@@ -52,6 +64,17 @@
             }
         }
 
+        private void SetBusy(bool busy)
+        {
+            // While busy the progress bar shows and the inputs are locked, so the credentials being
+            // sent can neither be edited nor sent again.
+            isSigningIn = busy;
+            progressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            btnLogin.IsEnabled = !busy;
+            txtUserName.IsEnabled = !busy;
+            pbPassword.IsEnabled = !busy;
+        }
+
         void httpRequestHelper_Response(object sender, HttpRequestHelper.ResonseEventArgs e)
         {
             JsonAnalyzeHelper jsonAnalyzeHelper = new JsonAnalyzeHelper(e.Response);
@@ -67,7 +90,8 @@
             Dispatcher.BeginInvoke(
                 () =>
                 {
-                    progressBar.Visibility = Visibility.Collapsed;
+                    // Unlocks the inputs so the user can correct them and try again.
+                    SetBusy(false);
                     ErrorMessageHelper.Solution4Error(e.ErrorID);
                 });
         }
@@ -77,7 +101,7 @@
             Dispatcher.BeginInvoke(
                 () =>
                 {
-                    progressBar.Visibility = Visibility.Collapsed;
+                    SetBusy(false);
                     // A key missing from the JSON casts to null rather than throwing, so App.Login
                     // may receive null values.
                     App.Login((string)e.Json["username"], (string)e.Json["token"]);
@@ -113,8 +137,8 @@
 
         private void txtUserName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the user name box moves focus to the password box, and Enter there moves it
-            // to the login button.
+            // Enter in the user name box moves focus to the password box, and Enter in the password
+            // box signs in straight away, the same as tapping the login button.
             if (e.Key == Key.Enter)
                 this.pbPassword.Focus();
         }
@@ -122,7 +146,13 @@
         private void pbPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Moving focus off the password box closes the on-screen keyboard, so the progress
+                // bar is not hidden behind it.
                 this.btnLogin.Focus();
+                SignIn();
+            }
         }
     }
 }
